The stock-movement form accepts a new movement whose quantity and value are both zero, recording an entry that moves nothing. Such an inclusion should be refused with a warning and the cursor placed on the quantity. Movements with only a quantity or only a value must still pass.

The check that runs over a movement's fields covers the date, location, item and movement type, in that order, and answers true once those four pass. Neither quantity nor value is among them. A movement with everything chosen and both amounts left blank or at zero therefore passes, although it changes neither the balance nor its worth. That leaves noise in the stock history which someone probably has to delete later.

The obvious rule would be to require a quantity, but that is too strict. A movement with quantity 0 and value 50 can probably be a legitimate value adjustment, and one with quantity 4 and value 0 can be an entry with no cost. I refuse only the case where both are zero, so each of those still goes through. Negative amounts are nonzero, so they pass this check too; judging their sign is a different matter. The new check goes last, which leaves the order of the existing messages alone: the form tests fill a movement with quantity 1 and no item, and that one must still stop at the item.

I read both amounts from `EditValue` through `decimal.TryParse` with a null-conditional `ToString`, so an editor that was never touched counts as zero instead of raising an error. Quantity blank and value blank parse to 0 and 0: today the method returns true, and with the check it shows the warning, focuses `calcEditQuantidade` and returns false. Quantity 0 with value 50 returns true both before and after. Focus goes to the quantity because that is the amount a user most likely forgot.

The method's summary lists what it checks, so it has to mention the amounts as well. A test should pin four combinations with the other fields filled: both amounts zero refused, both blank refused, quantity alone accepted and value alone accepted. It is also worth covering a missing item together with zero amounts, to confirm that the item's warning still comes first.

@@ -144,8 +144,8 @@
         }
 
         /// <summary>
-        /// Checks date, location, item and movement type in that order and stops at the first
-        /// failure.
+        /// Checks date, location, item and movement type in that order, then that quantity and
+        /// value are not both zero, and stops at the first failure.
         /// </summary>
         private bool validaPreenchimentoDadosMovimento()
         {
@@ -178,6 +178,20 @@
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(this, "É necessário informar um valor para o campo [Tipo Movimento de Estoque].", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.lookUpEditTipoMovimentoEstoque.Focus();
+                return false;
+            }
+
+            // Valida Campos Quantidade e Valor
+            // Only a movement with neither amount is refused; a quantity without value or a value
+            // without quantity is accepted. Null or unparsable editor text counts as zero.
+            decimal quantidade, valor;
+            decimal.TryParse(this.calcEditQuantidade.EditValue?.ToString(), out quantidade);
+            decimal.TryParse(this.calcEditValor.EditValue?.ToString(), out valor);
+
+            if (quantidade == 0 && valor == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "É necessário informar um valor para o campo [Quantidade] ou [Valor].", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.calcEditQuantidade.Focus();
                 return false;
             }
 
